SetEPACommandPayload can only read this block when it sits at the very start of the payload, although GetEPACommandPayload appends the block to whatever text is already there. Callers should also be able to read the block from a position they choose in a longer payload and learn where reading stopped, so that they can carry on from there. Reading a payload from its start must behave as it does today.

The two payload methods are not symmetrical. The header says GetEPACommandPayload appends the serial, padded to 32 characters, and then the flag, so the block can land behind text that is already in the string. SetEPACommandPayload declares its own offset and sets it to 0, so it always takes the first 32 characters as the serial and looks for the flag right after them. Anyone holding a composed payload has to cut the string before calling, and then gets no hint of how far the read went.

Take a payload made of "0123", then the serial "SN1" with 29 NUL characters of padding, then the flag. Today the serial slot covers the four leading characters, "SN1" and 25 of the NULs, so after trimming the serial becomes "0123SN1". The flag conversion starts at position 32, which is still inside the padding, while the flag really sits at 36. If the caller can pass 4 as the starting offset, the serial comes out as "SN1", the offset moves to 36, and the flag is read from the right place.

The reading code already works in terms of a running offset and hands it by reference to C1Packet.ConvertStringToNumber. The natural step is to let the caller own that variable, through an overload that takes the offset by reference. The existing one-argument method then starts at 0 and delegates, so the layout is still described only once. Passing the offset by value would fix the starting point but lose the end position, and asking callers to pass a substring has the same drawback. I leave the written format alone, because the other end of the protocol may depend on it.

The end position is whatever the C1Packet conversion leaves in the offset. It probably moves past the flag, since it takes the offset by reference, but I still have to check how many characters it consumes given the maximum size of 3. For that reason the comment promises no fixed number. Bounds need no extra handling: with a 40-character payload and an offset of 10, the serial would need 42 characters, so Substring throws ArgumentOutOfRangeException before the serial or the offset changes. A negative offset fails the same way. If the flag conversion fails instead, the serial is already stored, as it is today, and the caller's offset has moved past the serial slot.

Existing callers of the one-argument form get the same serial, the same flag and the same exceptions, because offset 0 leads through the same statements. The parent block forwards config and macro strings to this class, and neither path is involved here. Tests should pin down that a block read from the start gives the same values through both forms, that the "0123" example yields "SN1" and the written flag at offset 4, and that a serial slot running past the end throws and leaves the offset untouched. The header and method comments need to mention the second way of reading.

@@ -3,7 +3,8 @@
  * text fields, using the same clamp, validate and notify setters as its parent. Its command
  * payload has a fixed layout of the serial padded to 32 characters followed by the flag written
  * with a maximum size of 3. GetEPACommandPayload appends these two fields in that order, and
- * SetEPACommandPayload reads them back in the same order. Macro output is always empty. The parent
+ * SetEPACommandPayload reads them back in the same order, either from the start of the payload or
+ * from an offset the caller passes. Macro output is always empty. The parent
  * resets this block to defaults and then sets its ID to 1.
  */
 using System;
@@ -406,14 +407,29 @@
         }
 
         /// <summary>
-        /// Characters 0 to 31 become the serial after NUL characters are trimmed from both ends.
-        /// The offset then moves to 32, and C1Packet reads the flag from there with size 3. A
-        /// payload shorter than 32 characters makes Substring throw ArgumentOutOfRangeException. A
-        /// parsed flag of 2 is stored as 1 by the setter.
+        /// Reads the block from the start of the payload. A payload shorter than 32 characters
+        /// makes Substring throw ArgumentOutOfRangeException.
         /// </summary>
         public virtual void SetEPACommandPayload(string payload)
         {
             int offset = 0;
+            SetEPACommandPayload(payload, ref offset);
+        }
+
+        /// <summary>
+        /// Reads the block from the given offset, for payloads in which GetEPACommandPayload
+        /// appended it behind other text. The 32 characters at the offset become the serial after
+        /// NUL characters are trimmed from both ends. The offset then moves on by 32, and C1Packet
+        /// reads the flag from there with size 3. A parsed flag of 2 is stored as 1 by the setter.
+        /// </summary>
+        /// <param name="payload">Payload that contains the block.</param>
+        /// <param name="offset">
+        /// Position of the first serial character. On return it is where C1Packet left it after
+        /// reading the flag. If fewer than 32 characters remain, Substring throws
+        /// ArgumentOutOfRangeException and the offset is unchanged.
+        /// </param>
+        public virtual void SetEPACommandPayload(string payload, ref int offset)
+        {
             TIMP013USB_ExpEXP_EXP_SN = payload.Substring(offset, (int) TIMP013USB_ExpEXP_EXP_SN_MaxParameterSize).Trim('\0');
             offset += (int) TIMP013USB_ExpEXP_EXP_SN_MaxParameterSize;
             TIMP013USB_ExpEXP_EXP_DISABLE = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref offset, TIMP013USB_ExpEXP_EXP_DISABLE_MaxParameterSize));
